When a corpse bag chain is set to two-way contact and touches an object with its own chain, the push is always halved between the two. A heavy bag hitting a light chain therefore reacts exactly as two equal bags would, and nobody can tune that per object. Let designers choose, on each object, how much of the push goes to the other chain, from none to all, with the rest staying on this one. Objects left alone must keep the even split, and contacts against something without a chain must still push this chain in full.

In the two-way branch of `onContact`, the code takes `time`, divides it by 2, and hands the same `value` to both chains: this one along the negative contact normal, the other along the positive normal. The 2 is a literal. The only setting beside it is `IsInteractiveContact`, which turns the two-way behaviour on or off and says nothing about proportion.

That leaves a designer with two choices. With the flag on, both sides get half. With it off, `collisideChain` is null and this chain takes the whole of `time`. Nothing lies between, and nothing lets the other chain take more than this one. For bodies that should feel different in weight, the even split is simply the wrong answer, and it cannot be corrected from data.

I want a single ratio on the component, next to the flag it belongs to: the part of the push that goes to the other chain. This chain gets one minus that. One number is better than two independent multipliers here, because the two parts always add up to the original value, so tuning the balance does not also change the total strength of a hit. It is also better than altering `ContactImpulseForce`, which is static, shared by every instance and used for both sides, so it can express neither a per-object nor a per-side difference.

The default has to be 0.5 so that untouched objects behave as they do now. Take a `time` of 0.1. The present lines give 0.05 to each chain. With the ratio at 0.5 the new lines also give 0.05 and 0.05. With the ratio at 0.2, the other chain gets 0.02 and this chain 0.08. The branch for an object without a chain never reads the ratio, so there this chain still gets the full 0.1.

The ends of the range deserve care. At 0 the other chain should be left alone, and at 1 this chain should be. I don't know from here whether an impulse of value zero is harmless or whether it restarts or replaces an impulse already running, so I skip the call for a side with no share. I test the ratio rather than the computed value, since that states the intent directly and leaves the default path making both calls in the same order as now.

A slider from 0 to 1 covers normal entry, but it probably constrains only the editor, not a value that arrives from stored data. A ratio of 1.5 would give this chain a negative value, and a negative ratio would do the same to the other chain, which would presumably push one of them into the contact. So the split reads the ratio through a small property that limits it to 0 to 1, and the raw field is not used elsewhere.

Two things need checking outside this class. Objects saved before the field exists should probably take the initialiser value of 0.5 on load; if the loader filled in 0 instead, the other chain would stop reacting. Also, if both objects carry this component with two-way contact enabled, each probably handles the contact and pushes both chains, so the effects add up. A ratio of 0.2 on both would then balance out again; to favour one side, the two objects need complementary values such as 0.2 and 0.8.

A test should pin the default first: equal values on both chains, in opposite directions, matching the old halving. Then 0.2 with the 0.08 and 0.02 result, then 0 and 1 each producing exactly one push of full strength on the right chain, and finally -1 and 2 behaving like 0 and 1. The comments that promise an even split, at the top and inside the branch, have to describe the ratio instead.

@@ -1,8 +1,9 @@
 /*
  * Extends ChainContact so that contacts push the chain. Each raw contact that closes in fast
  * enough applies an impulse along the contact normal. When IsInteractiveContact is set and the
- * other object has a ChainHelper, the value is split evenly between the two chains, which are
- * pushed in opposite directions. It also defines data types that add a per-level reaction
+ * other object has a ChainHelper, the value is split between the two chains, which are pushed in
+ * opposite directions. OtherChainPushRatio sets the part that goes to the other chain, and the
+ * default splits the value evenly. It also defines data types that add a per-level reaction
  * probability.
  */
 using app.Chain;
@@ -17,6 +18,12 @@
         [via.attribute.Description("双方向衝突を行うか")]
         [via.attribute.DataMember]
         private bool IsInteractiveContact;
+
+        // Only read when IsInteractiveContact is set and the other object has a chain.
+        [via.attribute.Description("双方向衝突時に相手のチェインへ与える力の割合(残りは自分に与える)")]
+        [via.attribute.DataMember]
+        [via.attribute.Slider(0, 1)]
+        private float OtherChainPushRatio = 0.5f;
 
 
 
@@ -44,6 +51,18 @@
             0.3f
         );
 
+        /// <summary>
+        /// OtherChainPushRatio limited to 0 to 1. A value outside that range would make the push on
+        /// one of the two chains negative.
+        /// </summary>
+        private float OtherChainPushRate {
+            get {
+                if (0.0f > OtherChainPushRatio) return 0.0f;
+                if (1.0f < OtherChainPushRatio) return 1.0f;
+                return OtherChainPushRatio;
+            }
+        }
+
         protected override void onContact(Contact contact, Collidable col)
         {
             base.onContact(contact, col);
@@ -55,12 +74,17 @@
 
             var collisideChain = IsInteractiveContact && col.GameObject != null ? col.GameObject.getComponent<ChainHelper>() : null;
             if(null != collisideChain) {
-                // Each chain gets half, so a value of 1.0 becomes 0.5 on each side.
-                var value = time / 2;
+                // The other chain gets its part and this chain keeps the rest. For example, with a
+                // rate of 0.2 a value of 1.0 becomes 0.8 here and 0.2 on the other side.
+                var otherRate = OtherChainPushRate;
                 // This chain is pushed along the negative normal and the other chain along the
-                // positive normal.
-                ChainHelper.setChainImpulseForce(ContactImpulseForce, contact.pos, -contact.normal, value);
-                collisideChain.setChainImpulseForce(ContactImpulseForce, contact.pos, contact.normal, value);
+                // positive normal. A side without any part of the value is not pushed.
+                if (1.0f > otherRate) {
+                    ChainHelper.setChainImpulseForce(ContactImpulseForce, contact.pos, -contact.normal, time * (1.0f - otherRate));
+                }
+                if (0.0f < otherRate) {
+                    collisideChain.setChainImpulseForce(ContactImpulseForce, contact.pos, contact.normal, time * otherRate);
+                }
             }
             else {
                 ChainHelper.setChainImpulseForce(ContactImpulseForce, contact.pos, -contact.normal, time);
